The single pump window always opens its pump drawing at scale 1 and stretched to fit, and whoever opens it has no say in either. Let the opener choose both, so the window can suit different screens, while existing openers keep today's look.

The constructor of SinglePumpControlWindow takes only the MultiPumpControl and a device index. The other two values that UCPumpControlField2 needs, sizeScale and stretchToSize, are locals fixed at 1 and true just before the field is created. The field already accepts both as arguments, so the only thing stopping a caller from choosing them is that this window decides on its behalf.

I turn the two locals into trailing optional parameters with the same names, types and values as defaults. A second constructor overload would also work, but it would either duplicate the setup or need chaining just to supply two constants. Settable properties would come too late, because the field receives both values when it is constructed, inside this constructor. Optional parameters keep the defaults in one place, where a reader of the signature sees them.

The pump field itself opens this window with new SinglePumpControlWindow(this.mpc, DeviceIndex), and that call still compiles. For a device index of 2, the two-argument form passes 2, 1 and true to the field today and passes exactly the same afterwards. A call with 2, 2 and false has no matching constructor at present; with the new signature the field receives index 2, scale 2 and no stretching. Someone who only wants stretching off can name that one argument and leave the scale at 1.

I do not range-check the scale here. The window hands it on untouched, and which values make sense is for the field to decide; how it treats zero or negative scales, and whether the scale matters while stretching is on, still has to be checked there. The parameter comments therefore say only that the values go to the pump field. A test should pin down that the two-argument call still yields scale 1 with stretching, and that explicit values reach the field unchanged and in the right order.

@@ -33,16 +33,26 @@
             }
         }
 
-        public SinglePumpControlWindow(MultiPumpControl multiPumpControl, int deviceIndex)
+        /// <summary>
+        /// Creates the window for one pump. Without the optional arguments the pump field is shown
+        /// at scale 1 and stretched to the window.
+        /// </summary>
+        /// <param name="multiPumpControl">Holds the devices the window can show.</param>
+        /// <param name="deviceIndex">Index of the shown pump in the device list.</param>
+        /// <param name="sizeScale">Size scale handed to the pump field.</param>
+        /// <param name="stretchToSize">Whether the pump field is told to stretch to the available size.</param>
+        public SinglePumpControlWindow(
+            MultiPumpControl multiPumpControl,
+            int deviceIndex,
+            int sizeScale = 1,
+            bool stretchToSize = true)
         {
             _multiPumpControl = multiPumpControl;
             // Must run before GdPumpControl and UCDeviceDetails are touched, since those elements
             // come from the XAML.
             InitializeComponent();
 
-            int sizeScale = 1;
-            bool stretchToSize = true;
-
+            // The field takes its scale and stretching only here, so both must be known by now.
             ucPumpControl = new UCPumpControlField2(multiPumpControl, deviceIndex, sizeScale, stretchToSize);
             ucPumpControl.ShowInDetailBox += UcPumpControl_ShowInDetailBox;
             GdPumpControl.Children.Add(ucPumpControl);
